Ending a drag, a secondary drag or a pan always follows one rule: glide if inertia is allowed and can start, otherwise finish the handler at once, and never do both. Today that rule is written out in full in five finish methods, across the 2D and 3D handlers, with only one copy explained. Changing when a glide may begin means getting five copies right, and a slip in one would leave a handler unfinished or finished twice. We want the rule stated once for all drag and pan endings, with no change in behaviour for handlers or callers.

The five methods that end a drag or a pan all do the same job. Each returns early for a null handler, works out `inertiaAllowed`, tries `dragInertia.Start` when that holds, and calls the handler's own finish method if no inertia began. What differs is which move call gets replayed, which finish call closes the gesture, and whether the caller passes `canceled` or `canStartInertia`. Everything else is repeated text.

The repetition matters because the rule is a delicate one. When `Start` succeeds, the handler must not be finished yet, because the finish callback does that when the glide stops. When `Start` refuses or is never reached, the handler must be finished immediately, because nobody else will do it. If one copy gets this wrong, a handler either stays in its dragging state or hears the end of the gesture twice.

The copies have already drifted a little. The drag versions test the setting, then `handler is IHaveInertia`, then `!canceled`, while the pan versions put `canStartInertia` ahead of the interface test. The outcome is the same, since these are plain conditions joined with `&&`, but a reader has to compare them to be sure. Only the `IGestureHandler2` overload of `FinishDrag` carries comments on the short-circuit and the delayed finish; the others leave the reader to find that one.

I want one private method, `FinishWithInertia`, that owns the decision. It takes the handler, a `canceled` flag, a delegate that replays a move and a delegate that finishes the gesture. It evaluates the conditions, attempts the start, and calls `finish(canceled)` when nothing started. Each public method then says only what is particular to it, which is the pair of handler calls it stands for.

A generic base for the two handler interfaces would be another way to merge the overloads, but that reaches well beyond this class. `IGestureHandler2` and `IGestureHandler3D` are separate types here, and although both have `Drag`, `Pan`, `FinishDrag` and `FinishPan`, only the former is used for secondary drags. Delegates avoid the question altogether, and the present code already builds exactly these two delegates in every method, so the shape is familiar.

Having the 3D overloads forward to the 2D ones is not possible either, since the handler types differ. I could also extract only the boolean gate and leave the rest where it is, but that shares the easy half. The part worth protecting is the link between a start that did not happen and the immediate finish, so the gate, the start and the fallback belong together.

The flag needs some thought, because drags and pans express it in opposite senses. I choose `canceled` as the shared form, since the drag finishes have to hand that exact value to the handler. Pans pass `!canStartInertia`. Their finish delegate takes a bool and ignores it, because `FinishPan` has no parameter, so the negated value only ever affects the gate. The summary on the shared method says this, so that nobody reads a pan without inertia as one that was cancelled.

Take a drag that ends with `canceled` true, on a handler that implements `IHaveInertia`, with the setting on. Today `inertiaAllowed` is false, `dragInertia.Start` is not called, `inertiaStarted` is false and `handler.FinishDrag(true)` runs once. With the shared method, `!canceled` is false, the chain stops before `Start`, and `finish(true)` leads to the same single `handler.FinishDrag(true)`.

Now take a pan that ends with `canStartInertia` true and a last offset long enough for `Start` to accept. Today `inertiaStarted` becomes true and `FinishPan` is left to the callback. Afterwards `canceled` arrives as false, `Start` returns true, and the immediate finish is skipped in the same way; when the glide stops, the callback reaches `handler.FinishPan()`. If `canStartInertia` is false instead, both forms call `FinishPan` at once and never touch `dragInertia`.

The delegate types that `dragInertia.Start` expects are not named at these call sites, because anonymous delegates convert to whatever it declares. I keep that property by typing the new parameters as `System.Action<Vector2, Vector2>` and `System.Action<bool>`, and wrapping them in anonymous delegates at the single call to `Start`. Passing the `Action` values straight through would only compile if the declared types happened to match. Writing `System.Action` in full also spares the file a `using System;`, which can clash with Unity's own `Object` and `Random`.

There is a small cost. At present the delegates are only created once the gate has passed, whereas now the two delegates exist before the gate is tested, and a successful start goes through one more level of call per replayed move. A finish happens once per gesture and a replayed move is a single cheap invocation, so I accept that in return for having the rule in one place.

The null test stays in each public method. It is a single short line, it keeps the early return ahead of everything else, and it means the delegates never capture a null handler. Moving it inside would also work, but the shared method would then have to explain why a missing handler gets no finish call. I pass the handler as `object`, since its only use there is the `is IHaveInertia` test.

Public signatures do not move. `GestureSystem2` calls `FinishDrag` and `FinishDragSecondary` with `canceled` and `FinishPan` with `canStartInertia`, and those calls keep compiling and behaving as they do. Zoom stays outside this: its replay has a different shape, and the header comment speaks only of drag and pan finishes being delayed. I extend that header to name the method that now makes the choice, and the explanatory comments move with the logic they describe.

A test should pin down the exactly-once finish for all five entry points, using a recording handler. With a cancelled drag it should see one `FinishDrag(true)` and no replayed moves; with a handler lacking `IHaveInertia`, one immediate finish carrying the caller's flag; and with a started glide, no finish until the inertia stops, then exactly one. The secondary case deserves its own assertion that `DragSecondary` and `FinishDragSecondary` are the calls received, because mixing up the delegates is a mistake this arrangement still permits. Driving the glide in such a test probably needs control of the inertia setting and the clock, which still has to be checked.

@@ -6,7 +6,8 @@
  * into dragInertia or zoomInertia. The Finish methods then use the last recorded input to start
  * inertia when the setting and the handler allow it. While inertia runs, ApplyInertia keeps
  * replaying Drag, Pan or ZoomGesture calls into the same handler, and drag and pan finishes are
- * delayed until it stops.
+ * delayed until it stops. FinishWithInertia makes that choice between gliding and finishing at
+ * once for every drag and pan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -214,24 +215,47 @@
             handler.Pan(mouse, offset);
     }
 
+    /// <summary>
+    /// Shared end of every drag and pan: either starts inertia, which calls replay for each further
+    /// move and finish when it stops, or calls finish at once. Exactly one of the two happens.
+    /// Pans pass their negated canStartInertia as canceled; it only blocks the inertia there,
+    /// because FinishPan takes no flag.
+    /// </summary>
+    private void FinishWithInertia(
+        object handler,
+        bool canceled,
+        System.Action<Vector2, Vector2> replay,
+        System.Action<bool> finish)
+    {
+        // Inertia needs the global setting above its threshold, a gesture that was not canceled,
+        // and a handler that implements IHaveInertia. The && short-circuits, so dragInertia.Start
+        // only runs when all of these hold; Start can still refuse when inertia is already running
+        // or the last recorded offset is under its minimum length.
+        bool inertiaStarted =
+            GetInertiaIsAllowed &&
+            !canceled &&
+            handler is IHaveInertia &&
+            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+            {
+                replay(mousefrom, delta);
+            },
+            delegate (bool _canceled)
+            {
+                finish(_canceled);
+            });
+
+        // Without inertia the handler is finished at once with the caller's flag; with inertia the
+        // finish waits for the callback, which DragInertia.Stop invokes with false.
+        if (!inertiaStarted)
+            finish(canceled);
+    }
+
     public void FinishDrag(IGestureHandler2 handler, bool canceled)
     {
         if (handler == null) return;
 
-        // Inertia needs the global setting above its threshold, a handler that implements
-        // IHaveInertia, and a drag that was not canceled.
-        bool inertiaAllowed =
-            GetInertiaIsAllowed &&
-            handler is IHaveInertia &&
-            !canceled;
-
-        // The && short-circuits, so dragInertia.Start only runs when inertia is allowed; Start can
-        // still refuse when inertia is already running or the last recorded offset is under its
-        // minimum length. The callbacks replay further Drag calls into this handler and call its
-        // FinishDrag when the inertia stops.
-        bool inertiaStarted =
-            inertiaAllowed &&
-            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+        FinishWithInertia(handler, canceled,
+            delegate (Vector2 mousefrom, Vector2 delta)
             {
                 handler.Drag(mousefrom, delta);
             },
@@ -239,25 +263,14 @@
             {
                 handler.FinishDrag(_canceled);
             });
-
-        // Without inertia the handler is finished at once with the caller's flag; with inertia its
-        // FinishDrag waits for the finish callback, which DragInertia.Stop invokes with false.
-        if (!inertiaStarted)
-            handler.FinishDrag(canceled);
     }
 
     public void FinishDrag(IGestureHandler3D handler, bool canceled)
     {
         if (handler == null) return;
 
-        bool inertiaAllowed =
-            GetInertiaIsAllowed &&
-            handler is IHaveInertia &&
-            !canceled;
-
-        bool inertiaStarted =
-            inertiaAllowed &&
-            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+        FinishWithInertia(handler, canceled,
+            delegate (Vector2 mousefrom, Vector2 delta)
             {
                 handler.Drag(mousefrom, delta);
             },
@@ -265,9 +278,6 @@
             {
                 handler.FinishDrag(_canceled);
             });
-
-        if (!inertiaStarted)
-            handler.FinishDrag(canceled);
     }
 
     /// <summary>
@@ -278,14 +288,8 @@
     {
         if (handler == null) return;
 
-        bool inertiaAllowed =
-            GetInertiaIsAllowed &&
-            handler is IHaveInertia &&
-            !canceled;
-
-        bool inertiaStarted =
-            inertiaAllowed &&
-            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+        FinishWithInertia(handler, canceled,
+            delegate (Vector2 mousefrom, Vector2 delta)
             {
                 handler.DragSecondary(mousefrom, delta);
             },
@@ -293,9 +297,6 @@
             {
                 handler.FinishDragSecondary(_canceled);
             });
-
-        if (!inertiaStarted)
-            handler.FinishDragSecondary(canceled);
     }
 
     /// <summary>
@@ -306,14 +307,8 @@
     {
         if (handler == null) return;
 
-        bool inertiaAllowed =
-            GetInertiaIsAllowed &&
-            canStartInertia &&
-            handler is IHaveInertia;
-
-        bool inertiaStarted =
-            inertiaAllowed &&
-            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+        FinishWithInertia(handler, !canStartInertia,
+            delegate (Vector2 mousefrom, Vector2 delta)
             {
                 handler.Pan(mousefrom, delta);
             },
@@ -321,9 +316,6 @@
             {
                 handler.FinishPan();
             });
-
-        if (!inertiaStarted)
-            handler.FinishPan();
     }
 
     /// <summary>
@@ -333,14 +325,8 @@
     {
         if (handler == null) return;
 
-        bool inertiaAllowed =
-            GetInertiaIsAllowed &&
-            canStartInertia &&
-            handler is IHaveInertia;
-
-        bool inertiaStarted =
-            inertiaAllowed &&
-            dragInertia.Start(currentTime, delegate (Vector2 mousefrom, Vector2 delta)
+        FinishWithInertia(handler, !canStartInertia,
+            delegate (Vector2 mousefrom, Vector2 delta)
             {
                 handler.Pan(mousefrom, delta);
             },
@@ -348,9 +334,6 @@
             {
                 handler.FinishPan();
             });
-
-        if (!inertiaStarted)
-            handler.FinishPan();
     }
 
     public bool ZoomGesture(IGestureHandler2 handler, Vector2 center, float delta)
